The rule that decides whether a document region stays hidden for a team member is hard to follow. The comparison that says two regions are the same is written out separately when the modal opens and when it is saved. The save step also tests the selection twice in opposite forms and calls a hidden region "wndMember". Anyone changing this rule has to keep several long expressions in agreement by hand. Please make region matching consistent in one place and the save logic readable, with exactly the same regions hidden and shown as today.

The modal has two moments that must agree. When it opens, `IndexInternal` walks `Model.AvaiableRegions.Value` and unselects each region that already exists in the member's `HiddenRegions`. When it is saved, `SaveInternal` walks the same regions and adds to or removes from that hidden list according to the selection. Both depend on the same question: is this region the same as that one?

Today that question is answered by `r.Value.Region.Value.Equals(region.Value.Region.Value)`, written out once inside `Exists` and once inside `SingleOrDefault`. If somebody changes one of them, for example to compare differently, a region could be shown as selected on opening and still be found in the hidden list on saving. The compiler would not notice, because each expression is valid by itself.

The save loop has a second problem. It has two independent `if` statements whose conditions are meant to exclude each other, but the reader has to prove that. The first negates a two-part test on `Selected`, the second repeats the test without the negation, and each also checks the looked-up node for null. The node is named `wndMember`, although it is a region from the hidden list and not a member. The long path `Model.MemberInEdition.Value.HiddenRegions` appears three times as well.

I put the comparison into a small private method, `IsSameRegion`, and use it from both places. I considered sharing the whole lookup, but the two callers differ on purpose or by accident: `Exists` accepts a region that occurs twice in the hidden list, while `SingleOrDefault` throws an `InvalidOperationException` in that case. A shared lookup would have to choose one behaviour and would change the other, so only the comparison is shared. Its parameters are `ProcedureTeamDocumentRegionModelValueNode`, which is probably the element type of both lists, since the loop passes an available region directly to `AddChildNode` on the hidden list.

For the save loop I compute `isSelected` once and name the found node `hiddenRegion`. Then there is one `if` and one `else if`: a selected region that is hidden is removed, and an unselected region that is not hidden is added. The other two combinations fall through. A single comparison of two booleans could detect that a change is needed, but it would hide which change is made, so I prefer the two explicit branches.

Take regions A, B and C with B hidden, and a save where A is unselected, B is selected and C is selected. In the present lines, A has a null `wndMember` and `Selected` is false, so the first `if` adds it. B has a node and is selected, so the second `if` removes it, and C matches neither. In the new lines, A gives `isSelected` false with a null `hiddenRegion` and goes to the `else if`; B gives true with a node and goes to the first branch; C gives true with null and does nothing. The hidden list ends with only A both ways.

A region whose `Selected` has no value needs care, because reading `Selected.Value.Value` directly could fail. The present test checks `HasValue` first and treats a missing value as not selected. I keep that order in `isSelected`, so a region with no `Selected` value and no entry in the hidden list is still added, and one that is already hidden still stays there.

It is tempting to read the `HiddenRegions` node once before the loop, but that would alter behaviour. `SaveInternal` sets `Model.MemberInEdition.Value` to null after building the close result, as part of clearing the edit state. If a second save arrives when the region list is empty, the present loop body never runs and the null member is never touched. Reading it before the loop would throw a `NullReferenceException` there. So the local stays inside the loop, with a comment that gives the reason.

The `resultToReturn` variable is declared as null at the top of `SaveInternal` and assigned only when the modal is closed. The null is never useful, so I declare the variable where `CloseModalAndCallOpenerAction` gives it its value. The call still comes before `MemberInEdition` is reset, and its arguments stay as they are. Nothing changes for code that uses the controller: tests construct it without arguments, and that keeps working because the new method is private and static.

A test should pin down the four combinations of hidden and selected, plus a region with no `Selected` value, and check the resulting hidden list each time. It should also open the modal with B hidden and expect B to be unselected. Two further cases protect the less obvious behaviour: a save with an empty region list and a null member must still return the close result, and a hidden list with the same region twice must still open but fail on saving when that region is among the available ones.

@@ -75,8 +75,7 @@
                 // keep their state.
                 foreach (var region in Model.AvaiableRegions.Value)
                 {
-                    if (wndMember.Value.HiddenRegions.Value
-                        .Exists(r => r.Value.Region.Value.Equals(region.Value.Region.Value)))
+                    if (wndMember.Value.HiddenRegions.Value.Exists(r => IsSameRegion(r, region)))
                     {
                         region.Value.Selected.Value = false;
                     }
@@ -88,37 +87,36 @@
 
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
-            ActionResult resultToReturn = null;
-
             // ---=== Save process ===---
             if (Model.AvaiableRegions.HasValue)
             {
                 foreach (var region in Model.AvaiableRegions.Value)
                 {
-                    var wndMember = Model.MemberInEdition.Value.HiddenRegions.Value.SingleOrDefault(r => 
-                        r.Value.Region.Value.Equals(region.Value.Region.Value));
+                    // Read inside the loop: after a save MemberInEdition holds null and the region
+                    // list is empty, so a repeated save must not touch the member.
+                    var hiddenRegions = Model.MemberInEdition.Value.HiddenRegions;
+                    var hiddenRegion = hiddenRegions.Value.SingleOrDefault(r => IsSameRegion(r, region));
 
-                    // A region that is not hidden and not selected (Selected missing or false) is
-                    // added to the hidden list.
-                    if (wndMember == null && !(region.Value.Selected.HasValue
-                        && region.Value.Selected.Value.Value))
+                    // A missing Selected value counts as not selected.
+                    var isSelected = region.Value.Selected.HasValue
+                        && region.Value.Selected.Value.Value;
+
+                    // Only a mismatch between the selection and the hidden list needs a change, so
+                    // hidden B with B selected leaves the list; the other two cases change nothing.
+                    if (isSelected && hiddenRegion != null)
                     {
-                        Model.MemberInEdition.Value.HiddenRegions.Value.AddChildNode(region);
+                        hiddenRegions.Remove(hiddenRegion.Value);
                     }
-
-                    // A hidden region that is now selected is removed, so hidden B with B selected
-                    // leaves the list; the other two cases change nothing.
-                    if (wndMember != null && region.Value.Selected.HasValue
-                        && region.Value.Selected.Value.Value)
+                    else if (!isSelected && hiddenRegion == null)
                     {
-                        Model.MemberInEdition.Value.HiddenRegions.Remove(wndMember.Value);
+                        hiddenRegions.Value.AddChildNode(region);
                     }
                 }
             }
             // ---=== Save process ===---
 
             // ---=== Closing Modal ===---
-            resultToReturn = CloseModalAndCallOpenerAction("ProcedureProfile", "ProcedureProfileCatalogEditTeam", "OnTeamsRolesAdded");
+            ActionResult resultToReturn = CloseModalAndCallOpenerAction("ProcedureProfile", "ProcedureProfileCatalogEditTeam", "OnTeamsRolesAdded");
             // The edit state is cleared only after the close result is built, so the next
             // IndexInternal starts from fresh data.
             Model.MemberInEdition.Value = null;
@@ -131,5 +129,13 @@
 
             return resultToReturn;
         }
+
+        // The one rule for matching an available region with a hidden one. IndexInternal and
+        // SaveInternal must agree on it, or a region shown as hidden could be saved as visible.
+        private static bool IsSameRegion(ProcedureTeamDocumentRegionModelValueNode first,
+            ProcedureTeamDocumentRegionModelValueNode second)
+        {
+            return first.Value.Region.Value.Equals(second.Value.Region.Value);
+        }
     }
 }
